A knife's spawn sprite does not always match the direction it is thrown. For any downward throw the spawn code picks no pose, so the knife shows whatever pose number it already held, or stays hidden if that was the hidden marker. A throw going straight up, or steeply up with a large horizontal speed, can start mirrored the wrong way compared with its first frame of flight. The spawn sprite should follow exactly the rule used in flight, for every direction, so a knife never appears in one pose and snaps to another. In-flight poses must stay as they are.

The knife's pose is worked out twice. Once per frame, Unique turns cvx and cvy into one of eight directions and chooses an anchr for it. Once at spawn, EBUnique does nearly the same with _settei[0] and _settei[1] * pffd. The two copies look alike but differ in ways that matter, and every difference goes against the spawn copy.

The largest gap is the sign of the angle. Mathf.Atan2 returns a value from -PI to PI, so dividing by PI and multiplying by 4 gives a rounded number from -4 to 4. The flight code follows this with a line that adds 8 to negatives, which moves the downward directions to 5, 6 and 7. The spawn code has no such line, yet its switch still lists 5, 6, 7 and 8. Those cases can never be reached, and the values that do occur for downward throws match nothing.

Take a throw with _settei[0] = 2, _settei[1] = -8 and pffd = 0.25. The vertical value is -2, the angle is -PI/4, and knifehoko comes out as -1. At spawn no case matches, so anchr keeps the value it had before. If that value is -1 the sprite becomes noneChr and the knife is invisible; otherwise it wears an unrelated pose. The flight rule turns -1 into 7 and selects 303, which is the pose the spawn should have shown.

A stale anchr may be worse than a wrong picture. The spawn code goes on to index Chr with anchr % 100, and nothing in that stretch guarantees that a leftover number suits the knife's own sprite set. Whether enemy objects are reused between kinds still has to be checked, but the spawn code should not depend on the answer.

The second difference is in the near-vertical case. In flight, an upward knife uses anchr 2 when cvx is above zero and 102 otherwise. At spawn the choice rests on Mathf.FloorToInt(_settei[0]/12) == 0, which is true only from 0 up to but not including 12. That does not express the sign of the horizontal speed, and it disagrees with the flight rule at both ends.

With _settei[0] = 0, _settei[1] = 10 and pffd = 0.25, the direction is 2 and the spawn code picks 2. The flight rule applied to the same velocity gives 102, because zero is not above zero, so the sprite flips over as soon as flight begins. At the other end, a horizontal value of 12 with a vertical product of 40 also rounds to direction 2. The spawn code then takes 102, although the knife moves right, while the flight rule gives 2.

I could patch the spawn switch by adding the wrap line and correcting its two vertical conditions. That would fix today's symptoms but leave two long switches that must be kept equal by hand, and that arrangement is what let them drift. The requirement is that spawn and flight agree, so the dependable way to get it is to have one method decide the pose and let both places call it.

That method, SetKnifePose, takes a horizontal and a vertical speed. It does the rounding and the wrap, sets anchr, and applies the sprite and both flips. Unique passes cvx and cvy. EBUnique passes _settei[0] and _settei[1] * pffd, the same two values its present angle calculation uses. Keeping the drawing in there too makes sense, since the unpacking of anchr into an index and two flips is also written out twice.

For the mapping I prefer a small table of eight entries over moving a switch. Six directions have a single fixed answer, and a table read anticlockwise from the right shows them at a glance. Only up and down depend on the horizontal sign, so the table holds the rightward version, 2 and 302, and two short conditions replace them with 102 and 202. After the wrap the index lies between 0 and 7 for any ordinary speeds, so the lookup stays inside the table.

The two vertical conditions are not symmetrical at zero, and I keep them that way. Going up, the present flight code uses 102 for a cvx of zero; going down, it uses 302 for zero. So the upward test is _vx <= 0f and the downward one is _vx < 0f. Tidying them into one comparison would change a pose in flight, which is exactly what must not happen.

The branch for anchr == -1 goes away in both places. In flight it cannot be reached, because every direction from 0 to 7 assigns a non-negative number just before it. At spawn it could only fire on a leftover value, and now anchr is always assigned first. The visible consequence is that a downward knife that might have started hidden is now drawn from the start, which is the intent.

The flips keep their meaning. X is still flipped by an odd hundreds digit and then inverted when hoko is -1, now in one expression, and Y still follows anchr / 200. For 303 that yields Chr[3] flipped both ways, and for 202 it yields Chr[2] flipped only in Y. UpdateSpritePos stays at each call site, directly after the pose is set, so the order of sprite and position updates does not move.

Ordinary upward throws keep their spawn sprite. With _settei[0] = 8, _settei[1] = 10 and pffd = 0.25, the vertical value is 2.5, the angle is about 17 degrees, and the direction rounds to 0 both before and after. The other case worth care is a leftward throw with a very slight drop: it rounds to -4, which matches nothing at spawn today, and wraps to 4 and pose 100 under the shared rule.

A test should spawn knives in all eight directions and compare anchr, the sprite and both flips with what the flight rule gives for the same speeds. It should include straight up and straight down with zero horizontal speed, expecting 102 and 302, and a steep rightward throw with a horizontal value of at least 12, expecting 2. Setting anchr to -1 or some unrelated number before a downward spawn would pin down that no old value leaks through. A comparison has to use the launch velocity itself, since gravity and the horizontal slowdown may legitimately turn the knife during its first frame.

@@ -4,7 +4,8 @@
  * into act, pffd and atpower and picks the first sprite. Unique then runs each frame: it loads cvx
  * and cvy from act on frame 0, moves through AddGravity, HitLake and SHB.SpHitBG, and turns the
  * sprite to match the direction of travel. A cvx of exactly 100 after the background check counts
- * as a wall hit, which spawns an Ef_Hit effect and calls DeadShot.
+ * as a wall hit, which spawns an Ef_Hit effect and calls DeadShot. Both EBUnique and Unique choose
+ * the sprite through SetKnifePose, so the spawn pose follows the same rule as the flight poses.
  */
 using UnityEngine;
 using System;
@@ -74,65 +75,42 @@
 				DeadShot();
 			} else {
 				//-------------------------------
-				// 向きを求める
-				int knifehoko = Mathf.RoundToInt(Mathf.Atan2(cvy, cvx) / Mathf.PI * 4);
-				if (knifehoko < 0) knifehoko += 8;
-				switch (knifehoko) {
-				case 0:
-				case 8:
-					anchr = 0;
-					break;
-				case 1:
-					anchr = 1;
-					break;
-				// A path at exactly a quarter turn takes its mirror from the sign of the leftover
-				// cvx.
-				case 2:
-					if (cvx > 0f) {
-						anchr = 2;
-					} else {
-						anchr = 102;
-					}
-					break;
-				case 3:
-					anchr = 101;
-					break;
-				case 4:
-					anchr = 100;
-					break;
-				case 5:
-					anchr = 203;
-					break;
-				case 6:
-					if (cvx < 0f) {
-						anchr = 202;
-					} else {
-						anchr = 302;
-					}
-					break;
-				case 7:
-					anchr = 303;
-					break;
-				}
-				//-------------------------------
-				if (anchr == -1) {
-					enSR.sprite = noneChr;
-					enSR.flipX = false;
-					enSR.flipY = false;
-				} else {
-					// anchr packs the pose: anchr % 100 is the Chr index, an odd hundreds digit
-					// flips X and an odd anchr / 200 flips Y, so 303 is Chr[3] flipped both ways
-					// and 202 is Chr[2] flipped only in Y; hoko == -1 then inverts the X flip.
-					enSR.sprite = Chr[anchr % 100];
-					enSR.flipX = anchr / 100 % 2 == 1;
-					enSR.flipY = anchr / 200 % 2 == 1;
-					enSR.flipX = enSR.flipX ^ (hoko == -1);
-				}
+				// 進行方向に画像を合わせる
+				SetKnifePose(cvx, cvy);
 				UpdateSpritePos();
 			}
 		} else {
 			DeadShot();
 		}
+	}
+
+	//-----------
+
+	// ナイフの向きごとの画像番号（右から反時計回りに45度ずつ）
+	// Each entry packs a pose: entry % 100 is the Chr index, an odd hundreds digit flips X and an
+	// odd entry / 200 flips Y, so 303 is Chr[3] flipped both ways and 202 is Chr[2] flipped only
+	// in Y. Up and down hold the rightward pose here; SetKnifePose swaps in the leftward one.
+	private static readonly int[] knifeAnchr = new int[8]{0, 1, 2, 101, 100, 203, 302, 303};
+
+	// 速度の向きから画像を設定する
+	private void SetKnifePose(float _vx, float _vy) {
+		// Atan2 is negative for downward directions, so those are wrapped into 4 to 7.
+		int knifehoko = Mathf.RoundToInt(Mathf.Atan2(_vy, _vx) / Mathf.PI * 4);
+		if (knifehoko < 0) knifehoko += 8;
+		anchr = knifeAnchr[knifehoko];
+
+		// A near-vertical path takes its mirror from the sign of the horizontal speed. A speed of
+		// exactly 0 counts as leftward going up and as rightward going down.
+		if (knifehoko == 2 && _vx <= 0f) {
+			anchr = 102;
+		} else if (knifehoko == 6 && _vx < 0f) {
+			anchr = 202;
+		}
+
+		// hoko == -1 inverts the X flip
+		enSR.sprite = Chr[anchr % 100];
+		enSR.flipX = (anchr / 100 % 2 == 1) ^ (hoko == -1);
+		enSR.flipY = anchr / 200 % 2 == 1;
 	}
 
 	//-----------
@@ -181,57 +159,9 @@
 		// 待ち時間
 		antime = new int[1]{-1};
 
-		// 画像初期化分岐
-		int knifehoko = Mathf.RoundToInt(Mathf.Atan2(_settei[1] * pffd, _settei[0]) / Mathf.PI * 4);
-		switch (knifehoko) {
-		case 0:
-		case 8:
-			anchr = 0;
-			break;
-		case 1:
-			anchr = 1;
-			break;
-		case 2:
-			// The quarter-turn case picks the unmirrored pose only when _settei[0] lies in [0,
-			// 12).
-			if (Mathf.FloorToInt(_settei[0]/12) == 0) {
-				anchr = 2;
-			} else {
-				anchr = 102;
-			}
-			break;
-		case 3:
-			anchr = 101;
-			break;
-		case 4:
-			anchr = 100;
-			break;
-		case 5:
-			anchr = 203;
-			break;
-		case 6:
-			if (Mathf.FloorToInt(_settei[0]/12) == 2) {
-				anchr = 202;
-			} else {
-				anchr = 302;
-			}
-			break;
-		case 7:
-			anchr = 303;
-			break;
-		}
-		if (anchr == -1) {
-			// 非表示にする
-			enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		} else {
-			// 画像を設定する
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = anchr / 100 % 2 == 1;
-			enSR.flipY = anchr / 200 % 2 == 1;
-			enSR.flipX = enSR.flipX ^ (hoko == -1);
-		}
+		// 画像初期化
+		// These are the speeds that Unique loads into cvx and cvy on frame 0.
+		SetKnifePose(_settei[0], _settei[1] * pffd);
 		UpdateSpritePos();
 
 		enSR.color = new Color(1f,1f,1f,1f);
